The terminal tests only ever hand the connection whole lines and whole frames in a single read. A real serial port delivers bytes in arbitrary small pieces. A line can end in one read while its LF arrives in the next, and a frame can be cut in two. Text without a line end can also arrive in several reads before the line goes quiet. None of this is checked today. Please add cases that feed text and frames over many small reads. They should confirm that lines, packets and unterminated text still come out whole and exactly once.

The existing cases build their input in one go. In the serial case the wire gets "AT\r\n", a frame and "OK\r\n" through a single Receive call. Receive enqueues every byte and then raises DataReceived once. In the TCP case the socket sends the whole concatenation with one Send. So the connection's reader always finds a complete line or a complete frame in the buffer it is handed. The checks on InvalidBytes therefore say nothing about what happens at the edges of a read, and those edges are where a reader that scans for CR, swallows the following LF and looks for frame starts is most likely to go wrong.

What I want pinned down is the behaviour the two current tests already expect, but under harsher delivery. The serial case expects "AT\r" and "OK\r" as the two text pieces, with the LF gone and the frame's COA of 5 arriving as a packet. The same input split into reads of 1, 3 or 5 bytes must give exactly the same result. The piece sizes are chosen deliberately. With 1, every boundary is cut. With 3, the first read is "AT\r" and the second read starts with the "\n" followed by the first two frame bytes, so the LF that belongs to the previous line arrives together with the start of a frame. With 5, the first read is the whole "AT\r\n" plus the first frame byte. If the reader treated the lone LF as the start of new text, or flushed text at the end of each read, the list would read something like "AT\r", "\n" or contain fragments, and the equality check would catch it.

The second gap is text without a line end. The TCP test notes that "login: " comes out once the line has been quiet for 350 ms. That case also hands over the prompt in one piece. If the quiet period were measured from the first byte rather than from the last, or if each read were flushed on its own, a prompt arriving as "log" and then "in: " would come out as two pieces. I feed "log", wait 150 ms, feed "in: ", wait another 150 ms and assert that nothing has come out yet. That is 300 ms after the first bytes, so under the 350 ms quiet rule nothing should have been flushed. Then I wait for exactly one piece, sleep well past another quiet period, and require the list to be just "login: ". The extra sleep makes the "once" part real, so a timer that fires twice would show up as a second, empty or repeated entry.

To split input I add a small method on Wire that takes the same params byte[][] as Receive. It flattens the parts and calls Receive for each slice of at most size bytes. Each call raises DataReceived on its own, just as a port reporting a small read would. Calling Receive with a single byte[] binds it as one element of the params array, so the existing Receive stays untouched. Its signature and behaviour matter to other tests, which pass whole frames and Telit packets to it. I considered giving Receive itself a size parameter. That would change a member the radio tests call in several forms, so a separate method is cleaner.

The event wiring for text and packets is now the same two lines in two tests. I pull it into a private static Collect helper in TerminalTests. It takes a Connection, so it serves both the TCP connection and a Wire. It attaches the InvalidBytes handler that decodes ASCII under a lock on the text list, and the PacketL7Received handler that records the COA under a lock on the packet list. Both are written exactly as they are now. The two existing tests switch to the helper. In the serial terminal test the PacketL2Sent handler stays where it is, because only that test counts sent frames. No assertion in either test changes.

For the split case I use a plain SerialCommSettings, so the wire runs as RS232, as in the non-terminal branch of the existing theory. The terminal theory already shows that frames are received in both modes, so the split test does not need to repeat the terminal dimension. For the quiet-line case I use UseAsTerminal = true, because a prompt without a line end is what a terminal actually sees. The quiet rule probably applies to every connection type, but I still have to check that it is implemented below the mode switch.

I keep a single frame in the split test rather than two. A second frame would need a second layer 4 Id, and I would rather not make the test depend on how layer 4 treats consecutive ids. The frame Wire.Frame(0, 5) is already known to produce one packet with COA 5 over this wire.

Timing follows the existing tests. The split case waits with Link.WaitFor until one packet has arrived, then sleeps 300 ms as the terminal test does, giving "OK\r" time to surface and any stray fragment time to appear. Both lines end in CR, so the quiet timer is not needed for them. In the quiet-line case the margins are 150 ms steps against a 350 ms rule. That is tight enough to show the pieces are joined and loose enough not to be flaky on a loaded machine.

The Wire summary says the serial, terminal and radio paths get their bytes here. I extend that sentence to say the bytes come whole or in small reads, so it stays accurate about what the class offers. The TerminalTests summary mentions terminal mode and InvalidBytes. I add that the bytes may arrive split over reads, because that is now part of what the class covers.

Nothing outside the test project changes. The new method on Wire is additive, Wire is internal to the tests, and the radio tests keep calling Receive with whole frames exactly as before. If the connection's reader already handles split input correctly, the new cases pass as they are. If it does not, they point at exactly which boundary breaks: the LF after a CR, a frame cut mid-way, or a prompt gathered across reads.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A connection over a serial port that hands the bytes of a line to the connection as the port
 	/// would. Mono's SerialPort raises no DataReceived, so the serial, terminal and radio paths get
-	/// their bytes here; what the connection sends comes out in its PacketL2Sent / TelitPacketSent.
+	/// their bytes here, whole or in reads as small as a byte; what the connection sends comes out in
+	/// its PacketL2Sent / TelitPacketSent.
 	/// </summary>
 	internal class Wire : Connection, IPhysicalDevice
 	{
@@ -33,6 +34,14 @@
 				foreach (byte b in frames.SelectMany(f => f))
 					bytes.Enqueue(b);
 			DataReceived(this, EventArgs.Empty);
+		}
+
+		/// <summary>Hands the bytes over as reads of at most size bytes each, the way a slow port delivers them.</summary>
+		public void ReceiveInPieces(int size, params byte[][] frames)
+		{
+			byte[] all = frames.SelectMany(f => f).ToArray();
+			for (int i = 0; i < all.Length; i += size)
+				Receive(all.Skip(i).Take(size).ToArray());
 		}
 
 		public static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s); }
@@ -67,9 +76,15 @@
 		event PhysicalDeviceDataReceivedEventHandler IPhysicalDevice.DataReceived { add { } remove { } }
 	}
 
-	/// <summary>Terminal mode, and the bytes that are no frame reaching InvalidBytes.</summary>
+	/// <summary>Terminal mode, and the bytes that are no frame reaching InvalidBytes, also when they come split over reads.</summary>
 	public class TerminalTests
 	{
+		private static void Collect(Connection connection, List<string> text, List<uint> packets)
+		{
+			connection.InvalidBytes += (s, b) => { lock (text) text.Add(Encoding.ASCII.GetString(b)); };
+			connection.PacketL7Received += (s, p) => { lock (packets) packets.Add(p.COA); };
+		}
+
 		[Fact]
 		public void TextAroundFrames_ReachesInvalidBytes_ByLineAndAfterAPause()
 		{
@@ -79,8 +94,7 @@
 			{
 				List<string> text = new List<string>();
 				List<uint> packets = new List<uint>();
-				connection.InvalidBytes += (s, b) => { lock (text) text.Add(Encoding.ASCII.GetString(b)); };
-				connection.PacketL7Received += (s, p) => { lock (packets) packets.Add(p.COA); };
+				Collect(connection, text, packets);
 				connection.Error += (s, e) => { };
 				connection.Connect(new TcpCommSettings { Address = "127.0.0.1", Port = ((IPEndPoint)peer.LocalEndpoint).Port, DoNotUseAuthorization = true });
 				using (Socket line = peer.AcceptSocket())
@@ -105,9 +119,8 @@
 				List<string> text = new List<string>();
 				List<PacketL2> sent = new List<PacketL2>();
 				List<uint> packets = new List<uint>();
-				wire.InvalidBytes += (s, b) => { lock (text) text.Add(Encoding.ASCII.GetString(b)); };
+				Collect(wire, text, packets);
 				wire.PacketL2Sent += (s, p) => { lock (sent) sent.Add(p); };
-				wire.PacketL7Received += (s, p) => { lock (packets) packets.Add(p.COA); };
 				wire.Receive(Wire.Ascii("AT\r\n"), Wire.Frame(0, 5).ToBytes(), Wire.Ascii("OK\r\n"));
 
 				Assert.True(Link.WaitFor(() => { lock (packets) return packets.Count == 1; }));
@@ -120,5 +133,50 @@
 					Assert.Equal(terminal ? 0 : 1, sent.Count);
 			}
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void TextAndFrames_SplitOverManyReads_ComeOutWhole(int size)
+		{
+			using (Wire wire = new Wire(new SerialCommSettings()))
+			{
+				List<string> text = new List<string>();
+				List<uint> packets = new List<uint>();
+				Collect(wire, text, packets);
+				// In pieces of 3 the LF of "AT\r\n" arrives in the same read as the start of the frame.
+				wire.ReceiveInPieces(size, Wire.Ascii("AT\r\n"), Wire.Frame(0, 5).ToBytes(), Wire.Ascii("OK\r\n"));
+
+				Assert.True(Link.WaitFor(() => { lock (packets) return packets.Count == 1; }));
+				Thread.Sleep(300);
+				Assert.Equal(new[] { "AT\r", "OK\r" }, text);
+				Assert.Equal(new uint[] { 5 }, packets);
+			}
+		}
+
+		[Fact]
+		public void TextWithoutLineEnd_OverSeveralReads_ComesOutOnceAfterAPause()
+		{
+			using (Wire wire = new Wire(new SerialCommSettings { UseAsTerminal = true }))
+			{
+				List<string> text = new List<string>();
+				List<uint> packets = new List<uint>();
+				Collect(wire, text, packets);
+				wire.Receive(Wire.Ascii("log"));
+				Thread.Sleep(150);
+				wire.Receive(Wire.Ascii("in: "));
+				Thread.Sleep(150);
+				// The line has not been quiet for 350 ms yet: nothing comes out.
+				lock (text)
+					Assert.Empty(text);
+
+				Assert.True(Link.WaitFor(() => { lock (text) return text.Count == 1; }));
+				// Another quiet spell must not hand the same text over again.
+				Thread.Sleep(400);
+				Assert.Equal(new[] { "login: " }, text);
+				Assert.Empty(packets);
+			}
+		}
 	}
 }
